Each recorded mismatch says which values and type names were compared, but not why the pair failed to match. A field skipped by the unchanged check because an int met a string looks just like one whose value really changed, unless the reader compares the type names by hand. Each record should say whether the values differ, the runtime types differ, or a null was involved. It should also be possible to ask a status for only the mismatches of one such kind, in recorded order. Existing values, type names and the full list must stay as they are.

A mismatch record today is an entity Guid and a set of strings. The constructor stores CurrentValue as the text "null" when the current type object is null, and stores each type as the full name of its runtime type, or "null" again. That is enough to print the pair, but nothing in the record states the conclusion. Anyone wanting to know why two values did not count as unchanged has to compare NewType with CurrentType and know that the text "null" has a special meaning there.

That matters because the causes call for different responses. If both sides have the same type, the new value is probably a genuine change and the update is doing its job. If the types differ, the two may well be the same datum in different clothes, and the caller can fix that by supplying the right type. If one side is null, a field is being filled or cleared. At the moment all three sit in one undifferentiated list.

Take a new value that is a boxed int 5 and a current value that is the string "5", each passed with its text "5". The present constructor records System.Int32 and System.String as the types, and the texts look the same. The record holds the clue but leaves the deduction to the reader. With the new lines the same call also sets Reason to Type, and both type names come out exactly as before.

Now take the boxed int 5 against a null current value. CurrentValue and CurrentType are both "null" today, and they remain so. Reason becomes Null. If the current value is instead a real string that happens to read "null", passed with that string as its type object, CurrentValue is still "null" but CurrentType is System.String, so Reason is Type. The value text alone cannot separate those two cases, which is a good argument for deciding the reason where the objects are still at hand.

So I settle the reason in the constructor, from the same two objects that supply the type names. The alternative is to derive it later by comparing the stored strings, but that would make the literal "null" a sentinel that other code has to understand. Comparing the runtime types directly is also stricter than comparing full names: two types with the same full name from different assemblies count as different, and that is a type mismatch even though the printed names agree.

The order of the checks is important. Null has to be tested first, because GetType cannot be called on a null object, and because a null against an int is better described as a missing value than as a type difference. When both objects are null the result is also Null. I would not expect such a pair to be recorded as a mismatch, but the constructor accepts it today and must keep doing so without throwing. Only when both are present and share a runtime type does the reason fall through to Value.

I prefer an enum to a pair of booleans such as one for types and one for nulls. The three outcomes exclude each other, and booleans would allow combinations that mean nothing. The property follows the others in the class, with a private setter, so the record stays fixed once constructed. The constructor signature does not change, so whatever builds these records keeps compiling and gets a reason without asking for it.

On the status side, the existing getter hands back the underlying list itself, and that has to stay as it is. I therefore put the selection in a separate method that takes a reason and builds a new list. Walking the records in order keeps the sequence in which they were added, and a reason that matches nothing gives an empty list rather than null. Because the result is a copy, adding to it does not affect the status, which is the opposite of how the live list behaves, so the comment on the method says so.

The update path passes the outcome of ExcludeUnchanged straight to AddIgnoreUnchangedMismatches, and that call needs no alteration. Appending still does not remove duplicates, so a pair recorded twice also appears twice in the selected list. One thing still to be checked is whether anything enumerates the properties of a mismatch record by reflection to build its output, since that would pick up the additional property. The header comment describes what a record keeps, so it should mention the reason too.

A test should pin down all the branches: two ints give Value, an int against a string gives Type, a null on either side gives Null, and so do two nulls. It should also confirm that the type names are unchanged in each case. For the status, I would add records of mixed reasons, ask for one kind, check the order and the empty result, and then add to the returned list and verify that the status still holds its original count.

@@ -2,7 +2,7 @@
  * Holds the outcome of one operation: an ID, code and message that can be set at any time, plus a
  * growing list of records describing values that were compared but did not match. Each mismatch
  * record is fixed at construction and keeps values and runtime type names as strings for
- * reporting.
+ * reporting, together with the reason the pair did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 		string m_currentValue;
 		string m_newType;
 		string m_currentType;
+		IgnoreUnchangedMismatchReason m_reason;
 
 		public IgnoreUnchangedMismatch(string operationName, Guid entityId, string entityName, string newValue, string currentValue, object newType, object currentType)
 		{
@@ -35,6 +36,13 @@
 			// Records the runtime type's full name, so a boxed int gives System.Int32.
 			NewType = newType == null ? "null" : newType.GetType().FullName;
 			CurrentType = currentType == null ? "null" : currentType.GetType().FullName;
+			// Null is decided first: a missing value has no runtime type to compare.
+			if (newType == null || currentType == null)
+				Reason = IgnoreUnchangedMismatchReason.Null;
+			else if (newType.GetType() != currentType.GetType())
+				Reason = IgnoreUnchangedMismatchReason.Type;
+			else
+				Reason = IgnoreUnchangedMismatchReason.Value;
 		}
 
 		public string OperationName
@@ -78,6 +86,36 @@
 			get { return m_currentType; }
 			private set { m_currentType = value; }
 		}
+
+		/// <summary>
+		/// Why the new value did not match the current one
+		/// </summary>
+		public IgnoreUnchangedMismatchReason Reason
+		{
+			get { return m_reason; }
+			private set { m_reason = value; }
+		}
+	}
+
+	//
+	//	Reason a new value did not match the current one.
+	//
+	internal enum IgnoreUnchangedMismatchReason
+	{
+		/// <summary>
+		/// Both values are present and share a runtime type, so the values themselves differ.
+		/// </summary>
+		Value,
+
+		/// <summary>
+		/// Both values are present but their runtime types differ; their text may be the same.
+		/// </summary>
+		Type,
+
+		/// <summary>
+		/// At least one of the two values is null.
+		/// </summary>
+		Null
 	}
 
 	internal sealed class Status : IStatus
@@ -126,6 +164,21 @@
 			get { return m_ignoreUnchangedMismatches; }
 		}
 
+		/// <summary>
+		/// Returns the mismatches with the given reason, in the order they were added. The result
+		/// is a new list, so callers adding to it do not change this status.
+		/// </summary>
+		internal IList<IgnoreUnchangedMismatch> GetIgnoreUnchangedMismatches(IgnoreUnchangedMismatchReason reason)
+		{
+			List<IgnoreUnchangedMismatch> matches = new List<IgnoreUnchangedMismatch>();
+			foreach (IgnoreUnchangedMismatch mismatch in m_ignoreUnchangedMismatches)
+			{
+				if (mismatch.Reason == reason)
+					matches.Add(mismatch);
+			}
+			return matches;
+		}
+
 		internal void AddIgnoreUnchangedMismatches(IList<IgnoreUnchangedMismatch> collection)
 		{
 			// A null collection is skipped; entries are appended without removing duplicates.
